A visual manager is meant to hold at most one target visualization, and inserting a second one is already refused. The relationship check does not follow that rule. If a manager ends up with two target visualizations by some way other than a normal insert, the check still reports the placement of each as valid, so the conflict goes unnoticed.

The check should report a target visualization as invalid when its manager holds more than one. This applies to every target visualization under that manager. Managers holding a single one, with or without other clients beside it, must keep passing, and the insertion rules must stay as they are.

Two questions are asked about where a target visualization may live. AcceptsParentObject answers whether a new one can go below a given parent, and CheckRelationships answers whether an existing one sits in a legal place. Both require an IVisualManagerObject parent whose settings support target visualization and visualization in the PLC. Only AcceptsParentObject also requires GetTargetVisualizationCount(parentObject) < 1.

The gap is deliberate enough to have its own comment: CheckRelationships says it has no count limit, unlike AcceptsParentObject. The effect is that the rule of one target visualization per manager exists only at the moment of insertion. Once two of them are under the same manager, CheckRelationships returns 0 for a supported manager, and 0 means valid.

How could two get there? The object manager probably asks AcceptsParentObject on an ordinary insert, so that path is safe. The event watcher also opens a target visualization only when the count is 0. Other paths, such as merging project content, may not go through the insertion question. I have not confirmed which paths do, but a check of relationships exists for exactly such states, so it should know the rule.

The missing limit cannot simply be copied over. AcceptsParentObject is asked before the new client is below the parent, so a count of 0 is the only acceptable value. CheckRelationships is asked about a client that is probably already among the sub-objects of the parent, so the count includes that client itself. Reusing < 1 there would reject every correctly placed target visualization. The right condition for the check is that the count is greater than one.

Both comparisons come from the same number, so I want that number written once. A private constant MaxTargetVisualizationsPerManager with the value 1 serves both: insertion needs a count below it, and the relationship check fails on a count above it. With bare literals, < 1 and > 1 would look like a contradiction or a typing mistake, and somebody might "correct" one of them later.

The other conditions are the same in both methods, only arranged differently. One chains them all in a return expression, while the other nests the ReflectionHelper test inside an if. That duplication is how the two rules could drift apart, so I move the common part into IsSupportedParent. It keeps the type test, the two settings tests and the interface check by full type name, and both methods call it first.

Moving the interface check in front of the count changes the evaluation order inside AcceptsParentObject. Today the count comes before that check. All of these conditions are joined with &&, and neither the interface check nor the count should have side effects, so the boolean result is the same. The settings are still read only for parents that are visual managers, because IsSupportedParent returns false for anything else, including null.

A manager without a meta object needs care. GetTargetsettingsHelper returns null for it, and the support tests probably treat missing settings as supported, so CheckRelationships can reach its valid result for such a manager today. GetTargetVisualizationCount, by its own description, requires a parent with a meta object. Calling it unconditionally from the check would turn a valid answer into a failure. ExceedsTargetVisualizationLimit therefore returns false when MetaObject is null: without a meta object there are no sub-objects to count, and the check answers as before.

I leave AcceptsParentObject without that exception. It already calls the count directly, and accepting a manager whose contents cannot be counted would be a new insertion rule. The task is about the relationship check, so insertion keeps both its conditions and its results.

Take a supported manager with two target visualizations. Under the present lines, CheckRelationships passes the outer condition, passes the interface check and returns 0. Under the new lines, IsSupportedParent is true, GetTargetVisualizationCount gives 2, 2 > 1 holds, and the result is -1. AcceptsParentObject answers false for this manager both before and after, because 2 < 1 does not hold.

Now take a manager with one target client and one HMI client, which is the example in the description of the count. The count is 1, since only types implementing ITargetVisualizationObject are counted. CheckRelationships returns 0 today, and it still returns 0 afterwards because 1 > 1 is false. A further target visualization is refused by AcceptsParentObject in both versions, because 1 < 1 is false.

With two clients under one manager, both are reported, not just the later one. CheckRelationships receives only the parent and the child objects, so it does not know which client is being asked about. Picking a winner by order in the sub-object list would also be arbitrary, since nothing says which client the user wants to keep. Reporting both is the honest answer: the conflict belongs to the manager, and it disappears for both as soon as one client is removed. Because callers will notice this, I state it in the comments on the public method and on the shared rule.

The return values stay 0 and -1, since the object manager already interprets them. I give them names inside TargetClientCommon because there are now two separate reasons for the invalid result, and a named value reads better than a repeated -1. The signatures stay the same too, so the factory's call to AcceptsParentObject and the event watcher's call to GetTargetVisualizationCount need no change. The extra cost is one pass over the manager's sub-objects per check, which insertion already pays.

Tests should pin down the boundary for both methods: for a supported manager with zero, one and two target visualizations, AcceptsParentObject gives true, false and false, while CheckRelationships gives 0 for one and -1 for two. An HMI client beside a single target client must not alter the result. A null parent and a parent that is not a visual manager must still give -1, and a manager without a meta object must get the same answer as before. One assumption remains to be verified against the object manager: that the checked client is already listed below its parent when CheckRelationships runs. If it were not, the count would be one too low and a second client would still pass.

@@ -202,6 +202,13 @@
     /// <summary>
     /// Called by ObjectManager when checking is triggered by development.
     /// </summary>
+    /// <remarks>
+    /// If the parent visual manager holds more than one target visualization, the check fails for
+    /// each of them until only one is left.
+    /// </remarks>
+    /// <param name="parentObject">The object this client is placed below.</param>
+    /// <param name="childObjects">The objects placed below this client.</param>
+    /// <returns>0 if the placement is valid, otherwise -1.</returns>
     public int CheckRelationships(IObject parentObject, IObject[] childObjects)
     {
       return TargetClientCommon.CheckRelationships(parentObject, childObjects);
@@ -249,6 +256,22 @@
   /// </summary>
   internal abstract class TargetClientCommon
   {
+    /// <summary>
+    /// The number of target visualizations a single visual manager may hold. Inserting a client
+    /// requires a count below this limit, an existing client requires a count not above it.
+    /// </summary>
+    private const int MaxTargetVisualizationsPerManager = 1;
+
+    /// <summary>
+    /// Result of CheckRelationships for a valid placement.
+    /// </summary>
+    private const int RelationshipsValid = 0;
+
+    /// <summary>
+    /// Result of CheckRelationships for an invalid placement.
+    /// </summary>
+    private const int RelationshipsInvalid = -1;
+
     public static bool AcceptsChildObject(Type childObjectType)
     {
       return true;
@@ -259,30 +282,35 @@
     /// </summary>
     public static bool AcceptsParentObject(IObject parentObject)
     {
-        // Short-circuits left to right, so settings are read only for visual-manager parents. The
-        // count limit allows at most one target visualization per manager. The parent must also
-        // pass the interface check by full type name.
-        return  parentObject != null && parentObject is IVisualManagerObject && SupportsTargetVisu((IVisualManagerObject)parentObject) 
-          && SupportsVisualizationInPlc((IVisualManagerObject)parentObject) && GetTargetVisualizationCount(parentObject) < 1
-          && (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName));
+        // The new client is not below the parent yet, so the manager must still have room for it.
+        // Short-circuits left to right, so sub-objects are counted only for supported parents.
+        return IsSupportedParent(parentObject)
+          && GetTargetVisualizationCount(parentObject) < MaxTargetVisualizationsPerManager;
     }
 
 
     /// <summary>
     /// Called by ObjectManager when checking is triggered by development.
     /// </summary>
+    /// <remarks>
+    /// The parent has to fulfil the same conditions as in AcceptsParentObject. The count limit
+    /// differs by one, because the checked client is itself one of the parent's sub-objects.
+    /// </remarks>
+    /// <returns>0 if the placement is valid, otherwise -1.</returns>
     public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
     {
-      // No count limit here, unlike AcceptsParentObject. 0 means valid, -1 invalid.
-      if (parentObject != null && parentObject is IVisualManagerObject && SupportsTargetVisu((IVisualManagerObject)parentObject) && SupportsVisualizationInPlc((IVisualManagerObject)parentObject))
-      {
-        if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName))
-        {
-          return -1;
-        }
-        return 0;
-      }
-      return -1;
+      if (!IsSupportedParent(parentObject))
+      {
+        return RelationshipsInvalid;
+      }
+
+      // The conflict belongs to the manager, so it is reported for each of its target
+      // visualizations and not only for the one that was added last.
+      if (ExceedsTargetVisualizationLimit(parentObject))
+      {
+        return RelationshipsInvalid;
+      }
+      return RelationshipsValid;
     }
 
     
@@ -320,6 +348,30 @@
       return settings.SupportsVisualizationInPlc;
     }
 
+    /// <summary>
+    /// Checks the conditions a parent has to fulfil independently of the number of clients it
+    /// already holds: it is a visual manager and its settings support target visualizations.
+    /// </summary>
+    /// <param name="parentObject">The parent to check, may be null.</param>
+    /// <returns>True if target visualizations are possible below the parent, otherwise false.</returns>
+    private static bool IsSupportedParent(IObject parentObject)
+    {
+      // Settings are read only for visual-manager parents. Null fails here as well.
+      IVisualManagerObject visuManager = parentObject as IVisualManagerObject;
+      if (visuManager == null)
+      {
+        return false;
+      }
+
+      if (!SupportsTargetVisu(visuManager) || !SupportsVisualizationInPlc(visuManager))
+      {
+        return false;
+      }
+
+      // The parent must also pass the interface check by full type name.
+      return ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName);
+    }
+
     private static VisualizationTargetsettings GetTargetsettingsHelper(IVisualManagerObject parent)
     {
       if(parent == null || ((IObject)parent).MetaObject == null)
@@ -333,6 +385,8 @@
     /// Requires a parent with a meta object. Counts sub-objects whose type implements
     /// ITargetVisualizationObject, matched by interface name. Example: one target client plus one
     /// HMI client returns 1.
+    /// A client that is already below the parent is included in the result, a client that is about
+    /// to be inserted is not.
     /// </summary>
     public static int GetTargetVisualizationCount(IObject parentObject)
     {
@@ -359,5 +413,22 @@
       return nCount;
     }
 
+    /// <summary>
+    /// Returns true if the parent already holds more target visualizations than allowed.
+    /// Example: two target clients below one manager return true, one target client plus one HMI
+    /// client returns false.
+    /// </summary>
+    /// <param name="parentObject">The parent to check, must not be null.</param>
+    private static bool ExceedsTargetVisualizationLimit(IObject parentObject)
+    {
+      // Without a meta object there are no sub-objects to count, so the limit is not exceeded.
+      if (parentObject.MetaObject == null)
+      {
+        return false;
+      }
+
+      return GetTargetVisualizationCount(parentObject) > MaxTargetVisualizationsPerManager;
+    }
+
   }
 }
